Turning trace math on makes both limit lines of the trace invalid, yet a line that was already shown stays enabled, and limit-line listeners are not told that anything changed. Asking to show a line while math is active is refused and the wish is lost.

Limit lines should follow the math mode. Shown lines go off when math starts and return when it ends, if they are still usable. Showing, hiding or loading a line during math should be respected afterwards. Changing the math mode should also notify limit-line listeners. Behaviour with math off stays as it is.

The rule that limit lines and trace math exclude each other already exists here, but only half of it is enforced. LimitLine1Valid and LimitLine2Valid both require TraceMathMode to be Off, and the setters of ShowLimitLine1 and ShowLimitLine2 consult them before enabling a line. So the order of actions matters: math first and then a line is refused, while a line first and then math is let through.

The gap is in the TraceMath setter. It stores the native mode and raises the notifications for traces, indicators and markers, and that is all. It does not touch the native limit lines, and it does not raise OnLimitLinesChanged, although the validity of both lines may just have flipped. A listener that refreshes on that event keeps its old picture until something else raises it.

Take trace 0 with a loaded, valid first line that is shown. That is native line 0. Under the present lines, setting TraceMath to TraceMinMemory stores MeasMinMem, after which LimitLine1Valid is false while native line 0 is still enabled. If the user now sets ShowLimitLine1 to true again, the setter finds the line invalid and forces it off. The same request that was satisfied a moment ago switches the line off, and when math returns to Off nothing brings it back.

With the new lines the same start gives a steady result. Setting TraceMinMemory stores the mode, disables native line 0, remembers that it was wanted and raises the limit-line event. Setting ShowLimitLine1 to true in that state keeps the native line off and keeps the wish. Setting TraceMath to Off then re-enables line 0, because it has content, passes its own check and math reads as off.

The smallest alternative would be to leave the native flag alone and have the getters report a line as shown only while it is valid. That needs no memory at all. I decide against it because the present setters deliberately push the native line off when it is not valid, so the native flag is evidently meant to agree with the rule. Masking the getter would leave that flag on behind the interface, where native evaluation or other readers of the setup probably still act on it.

The other simple option is to disable the lines when math starts and never restore them. That keeps the state consistent, but it makes a quick look at a difference trace cost the user a setting. One boolean per line is a cheap way to avoid that, so I hold a two-element array, _limitLineSuspended, in the instance.

Suspending has to be safe to repeat. Going from TraceMinMemory to MemoryMinTrace sets an active mode twice in a row, and on the second pass the native line is already off. If suspending copied the native flag into the memory, that second pass would erase the wish. SuspendLimitLine therefore acts only when the line is enabled, and otherwise leaves the remembered value as it is.

Resuming depends on order. IsLimitLineValid reads the math mode, so the new mode must be stored before ResumeLimitLine runs, or every line would still count as invalid. I also keep the notifications last, so listeners read the final state, which is the convention the file's header comment describes. Resuming clears the memory in any case, and a line whose content has become empty or invalid in the meantime stays off.

An explicit request during math needs care in both directions. Passing false must cancel a pending return, otherwise a line the user has just hidden would reappear. Passing true should be remembered only when the line has usable content. If an empty line were remembered, loading a file later would make it appear on the strength of a request that could not have worked when it was made. That is why I separate HasUsableLimitLine, which looks at content alone, from IsLimitLineValid, which adds the math condition.

Loading is the third way in. I cannot tell from this code whether the native Load also enables the line, so I do not rely on either answer. After a load during math, the line is suspended if it turns out to be enabled and is left alone otherwise. A line that was already waiting to return still does so with its new content, provided that content is usable. The two load methods differ only in the index, so this step goes into one shared LoadLimitLine, with the upper or lower type chosen as before.

With math off, nothing should move. The old setter enables the line with the passed value when it is valid and with false otherwise, which is the same as enabling it with show and valid combined. The index is also the same: LimitLineIndex gives 0 and 1 for trace 0, and 2 and 3 for trace 1, matching twice the trace plus zero or one. The validity properties keep their three conditions, now through the shared helper.

The memory lives as long as the instance. The dataset constructs an IanSpectrumSetup from the wrapper and puts it into an object pool, so it is probably long-lived, but that lifetime should be confirmed. If the object were rebuilt while math is active, the lines would stay off until shown again. Likewise, a setup saved during math would probably record them as off. I accept both, because a static store could carry a wish over into an unrelated dataset.

One thing to check outside this class is how the view reacts to the additional event. If a control copies ShowLimitLine1 back into the setter while refreshing, it would pass false during math and cancel the pending return. The show setters already raise this same event, so a listener probably guards against such an echo, but I want to see that before relying on it. Math changed natively, without going through this property, is not tracked either. The lines are brought into step the next time TraceMath is set here.

A test should pin down the round trip for each line: shown, math on, reads as not shown, math off, shown again. It should also cover switching between the two subtraction modes before returning to Off, hiding a line during math, requesting a usable line and an empty line during math, and loading a file during math. Finally, it should check that setting TraceMath raises the limit-line notification after the native state has settled, and that a line that was hidden before math stays hidden afterwards.

@@ -5,6 +5,7 @@
  * setter first writes the native setting and then raises the static EventHandlers notifications
  * for what changed, so listeners read the new value. Interface units and modes are converted to
  * native ones through EnumHelper or local switches, and each trace owns a pair of limit lines.
+ * Limit lines that are shown when trace math starts are switched off and return when it ends.
  */
 using System.Collections.Generic;
 using InstrumentViewInterface;
@@ -19,6 +20,13 @@
         /// not reach this instance, whose properties keep using this index.
         /// </summary>
         private uint _selectedTrace = 0;
+
+        private const uint LimitLinesPerTrace = 2;
+        /// <summary>
+        /// One entry per limit line of this trace, true while the line is wanted but kept off
+        /// because trace math is active. Held by this instance only, not by the native setup.
+        /// </summary>
+        private readonly bool[] _limitLineSuspended = new bool[LimitLinesPerTrace];
 
         public IanSpectrumSetup(ref IanDatasetWrapper data) {
             _data = data;
@@ -121,12 +129,9 @@
             get { return _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsEnabled(); }
             set {
                 // Enabling takes effect only while LimitLine1Valid holds; otherwise the line is
-                // forced off even when true is passed, for example while trace math is active. The
-                // event is raised in both cases.
-                if (LimitLine1Valid)
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).SetEnabled(value);
-                else
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).SetEnabled(false);
+                // forced off even when true is passed. If only trace math is in the way, the
+                // choice is kept and applied when math ends. The event is raised in all cases.
+                SetShowLimitLine(0, value);
                 EventHandlers.OnLimitLinesChanged();
             }
         }
@@ -134,12 +139,8 @@
         public bool ShowLimitLine2 {
             get { return _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsEnabled(); }
             set {
-                // Same rule as ShowLimitLine1, applied to the second line of this trace and
-                // checked with LimitLine2Valid.
-                if (LimitLine2Valid)
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).SetEnabled(value);
-                else
-                    _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).SetEnabled(false);
+                // Same rule as ShowLimitLine1, applied to the second line of this trace.
+                SetShowLimitLine(1, value);
                 EventHandlers.OnLimitLinesChanged();
             }
         }
@@ -186,11 +187,11 @@
             // A line counts as valid only if it has content, passes its own validity check and
             // trace math is off for this trace. Any active math mode therefore makes both lines of
             // the trace invalid.
-            get { return !_data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsEmpty() && _data.Setup.LineSettings.LimitLine(2 * _selectedTrace).IsValid() && _data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.Off; }
+            get { return IsLimitLineValid(0); }
         }
 
         public bool LimitLine2Valid {
-            get { return !_data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsEmpty() && _data.Setup.LineSettings.LimitLine(2 * _selectedTrace + 1).IsValid() && _data.Setup.TraceSettings.TraceMathMode(_selectedTrace) == TraceMathModeEnum.Off; }
+            get { return IsLimitLineValid(1); }
         }
 
         public bool TraceMathEnabled {
@@ -232,10 +233,21 @@
                 }
                 _data.Setup.TraceSettings.TraceMathMode(_selectedTrace, mode);
 
-                // After the mode is stored, traces, indicators and all markers are notified.
+                // The limit lines follow the mode. This has to come after storing it, because a
+                // line can only return once trace math reads as off.
+                for (uint line = 0; line < LimitLinesPerTrace; line++) {
+                    if (mode != TraceMathModeEnum.Off)
+                        SuspendLimitLine(line);
+                    else
+                        ResumeLimitLine(line);
+                }
+
+                // With mode and limit lines settled, traces, indicators, all markers and limit
+                // lines are notified.
                 EventHandlers.OnTracesChanged();
                 EventHandlers.OnIndicatorsChanged();
                 EventHandlers.OnAllMarkersChanged();
+                EventHandlers.OnLimitLinesChanged();
             }
         }
 
@@ -253,28 +265,58 @@
         }
 
         public void LoadLimitLine1(string FileName, bool AsUpperLimitLine) {
-            // Loads the first limit line of this trace from the given file, as an upper line for
-            // true or a lower one for false, then notifies limit-line listeners.
-            LimitTypeEnum limitTypeEnum;
-            if (AsUpperLimitLine) {
-                limitTypeEnum = LimitTypeEnum.Upper;
-            } else {
-                limitTypeEnum = LimitTypeEnum.Lower;
-            }
-            _data.Setup.LineSettings.LimitLine(_selectedTrace * 2).Load(FileName, limitTypeEnum);
-            EventHandlers.OnLimitLinesChanged();
+            LoadLimitLine(0, FileName, AsUpperLimitLine);
         }
 
         public void LoadLimitLine2(string FileName, bool AsUpperLimitLine) {
-            LimitTypeEnum limitTypeEnum;
-            if (AsUpperLimitLine) {
-                limitTypeEnum = LimitTypeEnum.Upper;
-            } else {
-                limitTypeEnum = LimitTypeEnum.Lower;
-            }
-            // Second line of this trace, index 2 × trace + 1; otherwise the same steps as
-            // LoadLimitLine1.
-            _data.Setup.LineSettings.LimitLine(_selectedTrace * 2 + 1).Load(FileName, limitTypeEnum);
+            LoadLimitLine(1, FileName, AsUpperLimitLine);
+        }
+
+        // In the helpers below, line is 0 or 1, the position within this trace's pair.
+        private uint LimitLineIndex(uint line) {
+            return LimitLinesPerTrace * _selectedTrace + line;
+        }
+
+        // Looks at the line itself only; whether trace math is active plays no part here.
+        private bool HasUsableLimitLine(uint line) {
+            return !_data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).IsEmpty() && _data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).IsValid();
+        }
+
+        private bool IsLimitLineValid(uint line) {
+            return HasUsableLimitLine(line) && !TraceMathEnabled;
+        }
+
+        private void SetShowLimitLine(uint line, bool show) {
+            // Hiding a line during trace math also cancels its return. An empty or invalid line
+            // is not remembered, so a file loaded later does not appear unasked.
+            _limitLineSuspended[line] = show && TraceMathEnabled && HasUsableLimitLine(line);
+            _data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).SetEnabled(show && IsLimitLineValid(line));
+        }
+
+        private void SuspendLimitLine(uint line) {
+            // A line that is already off keeps its remembered state, so changing from one math
+            // mode to the other does not lose it.
+            if (_data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).IsEnabled()) {
+                _limitLineSuspended[line] = true;
+                _data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).SetEnabled(false);
+            }
+        }
+
+        private void ResumeLimitLine(uint line) {
+            if (_limitLineSuspended[line]) {
+                _limitLineSuspended[line] = false;
+                _data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).SetEnabled(IsLimitLineValid(line));
+            }
+        }
+
+        private void LoadLimitLine(uint line, string fileName, bool asUpperLimitLine) {
+            // Loads the line from the given file, as an upper line for true or a lower one for
+            // false, then notifies limit-line listeners.
+            LimitTypeEnum limitTypeEnum = asUpperLimitLine ? LimitTypeEnum.Upper : LimitTypeEnum.Lower;
+            _data.Setup.LineSettings.LimitLine(LimitLineIndex(line)).Load(fileName, limitTypeEnum);
+            // A line that is enabled after loading must still wait for trace math to end.
+            if (TraceMathEnabled)
+                SuspendLimitLine(line);
             EventHandlers.OnLimitLinesChanged();
         }
     }
